Once someone has changed values in the path-follow settings dialog, there is no way back to the settings the map area is using, short of closing the dialog, losing their place and opening it again. The dialog's view model should offer an action, which a button can be bound to, that discards all unsaved edits at once while the dialog stays open. Bound controls must then show the map area's values again, and OK and Close must keep working as they do now. Placing the button in the dialog is separate work.

The view model works on a copy. The constructor clones the parent's pathFollowSettings into the settings field, and the Settings property hands that same object out for as long as the dialog lives. That protects the map area from half-finished edits, but it also means the copy only ever moves away from where it started. Nothing in the class puts it back, even though the parent it came from is kept in a field.

The only escape today is Close, which ends the dialog, after which the user has to open it again for a fresh copy. That is clumsy for someone who is experimenting. The predict-ahead colour makes it worse: it goes through a colour picker, so a user who has replaced it probably does not remember the exact channels and cannot simply retype them. A way to start over without leaving the dialog is a natural part of editing a clone.

The starting values are already within reach. The parent field still refers to the map area, and the class edits its own clone rather than the parent's object, so cloning parent.pathFollowSettings a second time gives the settings in force at that moment. I prefer this to keeping a second snapshot taken in the constructor. A snapshot would be one more object to hold, and if the map area's settings were ever replaced while the dialog was open, it would bring back values that no longer apply.

The other option is to keep the existing clone and copy each value back into it. That would need a list of every property of PathFollowSettings in this class, and a setting added later would silently be missed. Clone already knows what makes up the settings, so swapping the whole object is shorter and stays right as the type grows.

Swapping the object has one consequence that must be dealt with. Settings is a plain getter and the class announces nothing, so controls bound to paths beneath Settings would stay attached to the discarded clone. They would go on showing the old values and, worse, would write later edits into an object that nobody reads any more. The class therefore has to implement INotifyPropertyChanged and raise the event for Settings whenever the object is replaced. WPF then resolves those paths again against the new clone.

To make it hard to replace the object without announcing it, I give Settings a private setter that stores the value and raises the event. The constructor can keep assigning the field directly, because nothing can have subscribed by then. The getter stays public and returns the current clone, so code that reads the property compiles and behaves as before. The project's C# level is not evident from these lines, so I use a string for the property name and a local copy of the handler, which any version accepts.

The command itself follows the shape of the others: a cached field, a lazily built Melmevo.Core.Win.MelmevoCommand, an execute method and a can-execute method. I leave it always enabled. Disabling it until something has changed sounds nicer, but it would need a reliable comparison of two settings objects and a signal for every single edit, and I have no grounds to assume that PathFollowSettings offers either. Running it with nothing changed is harmless.

Take a map area whose predict-ahead colour is opaque red, FF FF 00 00, and a user who picks opaque blue, FF 00 00 FF. With the present lines Settings returns a clone holding blue, and it stays blue until the user picks another colour or leaves. With the new lines, running the revert command makes Settings return a new clone holding FF FF 00 00, and PropertyChanged is raised once with the name "Settings". If the user then presses OK, the result carries red, just as if the colour had never been touched.

As a second case, suppose the user runs the command straight after opening the dialog. Settings then returns a different object with the same values, and the event is still raised once. The controls refresh to what they already show. Running it twice in a row behaves the same way, since every run starts from the parent and not from the previous clone.

The object behind Settings can now change during the life of the view model, so a reference taken before a revert goes stale. The map area builds the view model with itself as the parent and stores vm.Settings.Clone() as its new pathFollowSettings. It goes through the property each time, presumably once the dialog has been accepted, so it receives the current clone. Any other code that keeps the reference from an earlier read would still have to be checked, though I expect there is none.

Close and OK need no change, since they only ask the dialog service to close this view model's dialog with false or true. I do not add a confirmation prompt either: what is lost is only unsaved edits, and Close discards them just as quietly. The header comment does need mending, because it describes a single clone that receives every edit, and the remark about the lazy command pattern should mention the new command too. The dialog still needs a button bound to RevertCommand; until it has one, users see no difference.

A test should build the view model on a map area with known settings, change the colour through Settings, execute RevertCommand and check four things: the colour equals the parent's again, Settings is not the parent's own object, PropertyChanged fired exactly once with "Settings", and the parent's settings were untouched throughout. A further check should edit the new clone after a revert and read the value back through Settings, which pins down that later edits land in the live object. Asking for RevertCommand twice should give the same instance, as with the other commands.

@@ -1,18 +1,21 @@
 /*
  * Backs a dialog for editing path-follow settings: the constructor takes a clone of the parent map
  * area's settings, and every edit goes to that clone, which is exposed through Settings. The
+ * revert command discards the clone, takes a fresh one from the parent and announces that Settings
+ * has changed, so that bound controls show the parent's values again. The
  * colour command round-trips the predict-ahead colour through a Windows Forms colour picker. Close
  * and OK both ask the shared dialog service to close this view model's dialog, passing false and
  * true respectively as the dialog result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Melmevo.Core;
 using Melmevo.WPF.Utilities;
 namespace Melmevo.VBOXTestSuite.PluginBase.Map
 {
     [DialogView(typeof(PathFollowSettingsDialog))]
-    public class PathFollowSettingsViewModel
+    public class PathFollowSettingsViewModel : INotifyPropertyChanged
     {
         private MapAreaViewModel parent;
         private PathFollowSettings settings;
@@ -20,6 +23,7 @@
         private MelmevoCommand changeColourCommand;
         private MelmevoCommand closeCommand;
         private MelmevoCommand okCommand;
+        private MelmevoCommand revertCommand;
 
         public PathFollowSettingsViewModel(MapAreaViewModel parent)
         {
@@ -29,12 +33,40 @@
             this.settings = parent.pathFollowSettings.Clone();
         }
 
-        public PathFollowSettings Settings { get { return this.settings; } }
+        /// <summary>
+        /// The clone being edited. Reverting replaces the whole object, so read it through this
+        /// property each time instead of holding on to an earlier reference.
+        /// </summary>
+        public PathFollowSettings Settings
+        {
+            get { return this.settings; }
+            private set
+            {
+                this.settings = value;
+                OnPropertyChanged("Settings");
+            }
+        }
+
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised when the object behind Settings is replaced, not when a value inside it changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region Change Colour Command
         /// <summary>
         /// Created lazily on first access and then cached, so every binding gets the same command
-        /// instance; the same pattern is used for CloseCommand and OKCommand.
+        /// instance; the same pattern is used for RevertCommand, CloseCommand and OKCommand.
         /// </summary>
         public MelmevoCommand ChangeColourCommand
         {
@@ -66,6 +98,36 @@
                 // The chosen colour is converted back to a WPF colour, again channel by channel.
                 this.settings.PredictAheadColor = System.Windows.Media.Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
             }
+        }
+        #endregion
+
+        #region RevertCommand
+        /// <summary>
+        /// Discards every edit made so far and goes back to the parent's settings, leaving the
+        /// dialog open.
+        /// </summary>
+        public MelmevoCommand RevertCommand
+        {
+            get
+            {
+                if (this.revertCommand == null)
+                {
+                    this.revertCommand = new Melmevo.Core.Win.MelmevoCommand(OnRevert, CanRevert);
+                }
+                return this.revertCommand;
+            }
+        }
+
+        private bool CanRevert(object parameter)
+        {
+            return true;
+        }
+
+        private void OnRevert(Object parameter)
+        {
+            // Cloning again, rather than copying values back one by one, covers every setting.
+            // The property is assigned instead of the field so that bindings move to the new clone.
+            this.Settings = this.parent.pathFollowSettings.Clone();
         }
         #endregion
 
